When the GetAllFromControlLimit result has a column whose SQL type does not match what ControlLimit needs, reading the row fails with an InvalidCastException that we pass on as it comes, with nothing said about which column is at fault. With eleven columns, someone who has altered the procedure is left to compare them by hand. The failure should name every mapped column whose type does not fit, giving the type found and the type expected. It should still be an InvalidCastException, with the original error kept inside it. Rows that load today must load exactly as before.

Construct looks up each column by name, checks it for NULL and reads it with the typed getter for that column. The comment beside the first getter spells out the contract: bigint for the two Int64 IDs, int for LimitTypeID and Flags, decimal for Value, bit for Active, a date type for the dates. It also states what happens when the contract is broken, which is an InvalidCastException. Nothing in the method catches that exception, so it leaves exactly as the getter raised it.

The trouble is what that exception carries. A typed getter is handed only an ordinal, and the provider's text for a failed cast is probably a generic sentence with no column in it. The stack trace helps only when line numbers are available, and even then it points at a single getter. If a change to the procedure alters two columns, the second shows up only after the first has been put right.

The information needed for a better message is already in the reader. IDataReader exposes the name, the .NET type and the provider's type name of every field, and none of those calls touch the values. So once a getter has failed I can compare the shape of the result with the shape ControlLimit needs, and report every difference together instead of just the one that happened to be hit first.

I could wrap each getter in a small helper that catches and renames the failure. That would touch all eleven reads and would still report only the first bad column. I could also check the types before reading, but Construct handles one row per call, so the check would run again for every row. Worse, it would reject results that load today: a mistyped column that is NULL in the row is never passed to its getter, and a provider whose getters convert leniently never throws at all. Looking only after a failure avoids both problems.

So Construct becomes a thin shell. The existing reading code moves under a private ReadRow with its body untouched, and Construct calls it inside a try. On success the entity is returned straight away, and the only extra cost is one more method call. On InvalidCastException, FindMismatches walks the fields and Construct throws a new InvalidCastException whose message lists what it found, with the first exception as its inner exception. Keeping the type matters, because any handler that already catches InvalidCastException goes on working, and the provider's own detail remains reachable.

The expected types go in a table, ColumnTypes, keyed by column name. This is a second statement of what the getters already imply, and the two could drift apart. I accept that because the table is consulted only to describe a failure: a stale entry can make a message wrong, but it can never make a good row fail. The comment by the getters says the entry has to follow when a getter changes. I compare names without regard to case, since GetOrdinal on the common providers also falls back to a match that ignores case.

Take a row where ControlLimitID is a bigint of 12 and Value comes back as float 3.5. Today GetInt64 returns 12, then GetDecimal throws, and the caller gets the provider's exception with no mention from us of Value. With the new lines the same throw lands in the catch, FindMismatches finds that Value has field type Double where Decimal is wanted, and the message reads "The GetAllFromControlLimit result does not fit ControlLimit: Value is float, expected Decimal."

If ControlLimitID is also declared as int in that result, the present code stops at the ID and never reaches Value. The new message names both: "ControlLimitID is int, expected Int64; Value is float, expected Decimal", following the same opening. The order is that of the fields in the result, which suits someone reading the procedure's select list beside it.

Some results need care in the walk. A column ControlLimit does not use has no entry in the table and is skipped. If a name occurs twice, GetOrdinal picks one of them, so a field is considered only when GetOrdinal on its own name gives back its own index; otherwise a duplicate that is never read could be blamed. A missing column simply does not turn up in the walk, so FindMismatches cannot raise a second error that hides the first. Missing columns still fail from GetOrdinal as they do now, and I am leaving that alone, since that failure is not a type mismatch.

It is also possible for a cast to fail although every field type matches, for instance inside a property setter. Then the list is empty and a message about the result not fitting would be false. In that case Construct uses a bare throw, so the original exception travels on unchanged.

The only caller I know of, ControlLimitRepository, creates the factory with no arguments and hands it to Find together with a NullableIdentity. The class name, the implicit constructor and the signature of Construct all remain, so that call compiles and receives the same entities. Whether anything above it matches on the text of the exception still has to be checked, though I think it unlikely. The header comment should mention the new behaviour too, because it is where the NULL handling is already explained.

Tests can use a DataTable's reader, whose getters are strict about types. One should load a correct row and check all eleven properties. One should declare ControlLimitID as int and Value as double, then assert that both names appear in the message, that the type is InvalidCastException and that the inner exception is set. Another should give Value the wrong type but a NULL value and confirm that the row still loads. A last one should leave out a column and confirm that the failure still comes from GetOrdinal.

@@ -2,9 +2,11 @@
  * Turns the current row of a GetAllFromControlLimit result into a ControlLimit. Each column is
  * looked up by name, checked for NULL and read with the getter for its type, and a NULL column
  * leaves the property as the new entity set it. Only the current row is read, and the reader is
- * not advanced.
+ * not advanced. When a getter cannot read the type of its column, the InvalidCastException names
+ * every mapped column whose type does not fit, so that the procedure can be put right in one go.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -13,7 +15,48 @@
     internal class GetAllFromControlLimitFactory : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.ControlLimit>
     {
 
+        // The type returned by the getter that ReadRow uses for each column. It is consulted only
+        // after a getter has failed, to tell which columns of the result do not fit.
+        private static readonly Dictionary<string, Type> ColumnTypes =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ControlLimitID", typeof(long) },
+                { "ControlLimitSetID", typeof(long) },
+                { "Name", typeof(string) },
+                { "LimitTypeID", typeof(int) },
+                { "Value", typeof(decimal) },
+                { "Active", typeof(bool) },
+                { "Flags", typeof(int) },
+                { "CreatedOn", typeof(DateTime) },
+                { "CreatedBy", typeof(string) },
+                { "LastUpdatedOn", typeof(DateTime) },
+                { "LastUpdatedBy", typeof(string) }
+            };
+
         public BraveNor.LIMS.DAL.BusinessEntities.ControlLimit Construct(IDataReader reader)
+        {
+            try
+            {
+                return ReadRow(reader);
+            }
+            catch (InvalidCastException ex)
+            {
+                var mismatches = FindMismatches(reader);
+
+                // All types fit, so the cast failed for another reason and is passed on as it is.
+                if (mismatches.Count == 0)
+                {
+                    throw;
+                }
+
+                throw new InvalidCastException(
+                    "The GetAllFromControlLimit result does not fit ControlLimit: "
+                        + string.Join("; ", mismatches.ToArray()) + ".",
+                    ex);
+            }
+        }
+
+        private static BraveNor.LIMS.DAL.BusinessEntities.ControlLimit ReadRow(IDataReader reader)
         {
             BraveNor.LIMS.DAL.BusinessEntities.ControlLimit controlLimit = new BraveNor.LIMS.DAL.BusinessEntities.ControlLimit();
 
@@ -28,7 +71,9 @@
 
                 // The typed getters need a matching SQL type: bigint for the two Int64 IDs, int
                 // for LimitTypeID and Flags, decimal for Value, bit for Active and a date type for
-                // the two dates. A mismatch raises InvalidCastException.
+                // the two dates. A mismatch raises InvalidCastException, which Construct replaces
+                // with one that names the columns. When a getter changes, its entry in ColumnTypes
+                // has to change with it.
                 controlLimit.ControlLimitID = reader.GetInt64(controlLimitIDIndex);
 
             }
@@ -106,5 +151,33 @@
 
             return controlLimit;
         }
+
+        // Describes each mapped column whose type differs from the one its getter returns, in the
+        // order of the result. Only the column information is used, never the values.
+        private static List<string> FindMismatches(IDataReader reader)
+        {
+            var mismatches = new List<string>();
+
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                var name = reader.GetName(i);
+                Type expected;
+
+                // Skip columns that ControlLimit does not use, and a repeated name that GetOrdinal
+                // does not resolve to this field, as ReadRow never reads either.
+                if (!ColumnTypes.TryGetValue(name, out expected) || reader.GetOrdinal(name) != i)
+                {
+                    continue;
+                }
+
+                if (reader.GetFieldType(i) != expected)
+                {
+                    mismatches.Add(string.Format("{0} is {1}, expected {2}",
+                        name, reader.GetDataTypeName(i), expected.Name));
+                }
+            }
+
+            return mismatches;
+        }
     }
 }
